The extend-field confirmation lists what the extension costs, but gives no hint that the player cannot afford it. They only find out after pressing the consume button, when the caution dialog appears. Each listed cost that the current balance does not cover should stand out in a warning colour as soon as the dialog is set up, in a shade we can adjust in the inspector. It should return to its normal colour if the balance becomes sufficient while the dialog is open, and should not change once the extension is confirmed. The consume button, caution dialog, reported shortages and callback results stay as they are.

The dialog knows everything it needs to tell the player whether the extension is affordable, yet it only uses that knowledge when the consume button is released. At that point it compares the money balance with m_price and the cat coin balance with m_catCoin, and records whatever is missing under LostMoney and LostCatCoin. Until then the costs are just numbers, and a player who is short sees the same thing as a player who is not.

Take a price of 500 and a cat coin cost of 3, with 300 money and 5 cat coins. Today both costs appear in their ordinary colours. Pressing consume finds 300 below 500, records LostMoney as 200 and picks SHORTAGE_MONEY; 5 is not below 3, so no cat coin entry is made. With the new behaviour the price is already in the warning colour when Setup finishes, while the cat coin cost keeps its normal colour. Pressing consume still records 200 and still picks SHORTAGE_MONEY.

The display and the button must never disagree about what counts as a shortage. A second copy of the comparisons in the colouring code would work today, but could drift the next time someone touches one side. So I move the arithmetic into GetMoneyShortage and GetCatCoinShortage, which return the missing amount or 0, and let both the button and the colouring ask them. The strict less-than is preserved, so a balance of exactly 500 against a price of 500 is enough in both places.

The cast in the money calculation deserves care. The present code compares the uncast balance first and narrows it to int only once it is known to be below m_price. That order matters if the balance type is wider than int, which the cast suggests it probably is. GetMoneyShortage keeps the same order, so a very large balance returns 0 before any narrowing can happen.

Another option is to disable the consume button when something is missing. I don't want that, because the button is the route to the caution dialog, which tells the player exactly how much is lacking. Printing the missing amount beside the cost is also possible, but it needs room in a row whose layout was made for one number. A colour change takes no space and leaves the texts alone.

For the colour itself I use the color property of the TextMesh behind each text helper. The warning shade is a serialized field with a red default, so an existing prefab picks up the default and a designer can tune it without code. The normal colour is different: I should not invent one, since that would restyle costs that are affordable. I read it from the mesh instead and put the same value back later.

Reading the normal colour has a trap. The dialog object is probably reused between openings, so a later Setup may start with a cost that is still red from last time. If I sampled the colour on every call, red would become the new normal and never go away. SetCostColor therefore samples only when nothing is stored yet, using a nullable Color for each cost, and that first sample always happens before the first tint.

A one-time tint in Setup is not enough either. When consume finds a shortage the dialog stays open behind the caution, and the player may well come back with a larger balance. Suppose the 300 money in my example becomes 800 in the meantime. The price would stay red although the button now accepts it, which is worse than no colour at all. The colour has to follow the balance for as long as the dialog is open.

I considered refreshing from some notification that the caution has closed, but nothing I am working with here offers one, and it would miss a balance that changes for another reason. An Update method would do it too, but it could hide one in DialogBase, so I would have to check that first. A coroutine started in Opened avoids the question. Each frame it compares the two shortage states with those last drawn, and touches the meshes only when one has flipped.

Opened is the right place to start it, because the object must be active for StartCoroutine to work, and Setup might run earlier than that. I stop any running instance before starting, so a second Opened cannot leave two loops going. Unity ends coroutines when their game object is deactivated, so a dialog that is switched off after closing needs no extra cleanup. If the base class keeps it active instead, the next Opened still replaces the old loop.

Following the balance creates one new problem at the moment of success. The callback that receives true probably spends the money. With 500 money and a price of 500, the balance could drop to 0 while the dialog is still closing, and the price would flash red just after a valid confirmation. I stop the loop immediately before the callback is invoked, and do so whether or not a callback exists. The colours then stay as they were when the player confirmed.

A cost of zero is left alone. Setup lays out a row only for a positive cost, and RefreshCostColor follows the same rule, so it neither samples nor tints the text of a cost that does not apply. With a price of 500 and no cat coin cost, only the price text is touched. The remembered states are updated in every case, so the loop does not see a permanent difference for a cost that is not drawn.

Nothing changes for callers. UIController passes the price, the cat coin cost and the completion callback to Setup, and that signature stays. The dialog is also set up with CloseButton and ConsumeButton, and I keep both names and their outcomes. What I still have to check in the prefab is that the cat coin text has its TextMesh on the same object as its helper, and that the font material respects the mesh colour.

A test should pin down a few cases: 300 money against 500 turns the price to the warning colour while a covered cat coin cost keeps its own, and exactly 500 leaves the price normal. Raising the balance to 800 while the dialog is open should restore the original colour on a following frame. A second Setup after a short one should still restore the true normal colour. Finally, a callback that drains the balance should not recolour anything, and LostMoney should still be 200 in the first case.

@@ -3,6 +3,8 @@
  * costs and a completion callback, then lays out a row for each positive cost. The consume button
  * checks both balances. On any shortage it opens a caution dialog and keeps this dialog open;
  * otherwise it reports true and closes. The close button reports false and closes.
+ * While the dialog is open, each cost that the current balance does not cover is drawn in a
+ * warning colour.
  */
 using UnityEngine;
 
@@ -22,6 +24,17 @@
 	[SerializeField] private Transform m_moneyRoot;
 	[SerializeField] private Transform m_catCoinRoot;
 
+	// 不足時の文字色
+	[SerializeField] private Color m_shortageColor = new Color(0.9f, 0.2f, 0.2f, 1f);
+
+	// Normal text colours, read from the meshes before they are tinted for the first time.
+	private Color? m_priceColor;
+	private Color? m_catCoinColor;
+
+	// Shortage states that the current text colours were chosen for.
+	private bool m_isMoneyShort;
+	private bool m_isCatCoinShort;
+
 	// 必要金額
 	private int m_price;
 
@@ -63,6 +76,9 @@
 	protected override void Opened()
 	{
 		CheckTouch();
+		// Stopping first keeps a single watcher even if the dialog is opened again.
+		StopCoroutine("WatchBalance");
+		StartCoroutine("WatchBalance");
 	}
 
 	protected override void FinishClose()
@@ -98,14 +114,16 @@
 			var type = CautionDialog.CautionType.NONE;
 			// Each shortage is recorded as the missing amount, e.g. a price of 500 with 300 money
 			// records LostMoney 200.
-			if(PlayerController.GetMoney() < m_price)
-			{
-				noMoney.Add( "LostMoney", m_price - (int)PlayerController.GetMoney());
+			int lostMoney = GetMoneyShortage();
+			int lostCatCoin = GetCatCoinShortage();
+			if (0 < lostMoney)
+			{
+				noMoney.Add("LostMoney", lostMoney);
 				type = CautionDialog.CautionType.SHORTAGE_MONEY;
 			}
-			if (PlayerController.GetCatCoin() < m_catCoin)
-			{
-				noMoney.Add("LostCatCoin", m_catCoin - PlayerController.GetCatCoin());
+			if (0 < lostCatCoin)
+			{
+				noMoney.Add("LostCatCoin", lostCatCoin);
 				// Both shortages together select the combined caution type.
 				if (type == CautionDialog.CautionType.SHORTAGE_MONEY)
 				{
@@ -123,6 +141,9 @@
 				// caution.
 				return;
 			}
+			// The callback may spend the balance; the costs must not turn to the warning colour
+			// while the dialog closes.
+			StopCoroutine("WatchBalance");
 			if (m_onComplete != null)
 			{
 				m_onComplete(true);
@@ -185,6 +206,73 @@
 			m_catCoinRoot.localPosition = startPos + Vector3.up * currentD;
 			currentD -= 70;
 		}
+
+		RefreshCostColor();
+	}
+
+	/// <summary>
+	/// Returns the money missing for the price, or 0 when the balance covers it.
+	/// </summary>
+	private int GetMoneyShortage()
+	{
+		if (PlayerController.GetMoney() < m_price)
+		{
+			return m_price - (int)PlayerController.GetMoney();
+		}
+		return 0;
+	}
+
+	/// <summary>
+	/// Returns the cat coins missing for the cost, or 0 when the balance covers it.
+	/// </summary>
+	private int GetCatCoinShortage()
+	{
+		if (PlayerController.GetCatCoin() < m_catCoin)
+		{
+			return m_catCoin - PlayerController.GetCatCoin();
+		}
+		return 0;
+	}
+
+	// Follows balance changes while the dialog is open, e.g. behind the caution dialog.
+	private System.Collections.IEnumerator WatchBalance()
+	{
+		while (true)
+		{
+			if ((0 < GetMoneyShortage()) != m_isMoneyShort
+				|| (0 < GetCatCoinShortage()) != m_isCatCoinShort)
+			{
+				RefreshCostColor();
+			}
+			yield return null;
+		}
+	}
+
+	// Only positive costs have a row, so only their texts are coloured.
+	private void RefreshCostColor()
+	{
+		m_isMoneyShort = 0 < GetMoneyShortage();
+		m_isCatCoinShort = 0 < GetCatCoinShortage();
+
+		if (0 < m_price)
+		{
+			SetCostColor(m_PriceFont, ref m_priceColor, m_isMoneyShort);
+		}
+		if (0 < m_catCoin)
+		{
+			SetCostColor(m_catCoinText, ref m_catCoinColor, m_isCatCoinShort);
+		}
+	}
+
+	private void SetCostColor(TextMeshHelper text, ref Color? normalColor, bool isShort)
+	{
+		TextMesh mesh = text.GetComponent<TextMesh>();
+		// Read once only; on a later Setup the mesh may still have the warning colour.
+		if (!normalColor.HasValue)
+		{
+			normalColor = mesh.color;
+		}
+		mesh.color = isShort ? m_shortageColor : normalColor.Value;
 	}
 
 	public override bool IsMoneyEnable()
